A project object cannot say whether it was really loaded. When no row matches the name, nothing is reported and the object keeps the previous project's data. A column that fails to convert leaves a mixture of old and new values, and a missing .mdb leaves the old size and date. The properties dialog then opens on that data. After each load, callers should be able to ask whether the record was read and what went wrong. A failed load should leave the object empty, and the dialog should report the reason instead of opening. Existing message boxes on load stay, and a missing .mdb keeps its record usable.

The object has three different ways of failing to load, and from the outside they all look much like success. Create has no return value, Init has none either, and both swallow their exceptions after showing a message. A caller who wants to know whether the getters mean anything can only guess from an empty Name or an ID of 0, and even that guess is wrong as soon as the same object has been loaded before.

The quietest case is a name with no matching row. Create tests EOF, skips Init and goes on to close the recordset. No message appears and no field changes. The comment there says plainly that the object keeps its previous values. So asking for a project that does not exist leaves the object answering for whichever project it held earlier, with nothing to mark the difference.

The second case is a column that cannot be converted. Init copies the row straight into the fields, starting with PNR, so a failure part of the way down jumps to the catch with the first fields new and the rest old. If the object held a project with ID 3 and the new row has PNR 7, a failure in a later column leaves ID 7 beside the earlier project's values for everything not yet reached.

The third case is a missing .mdb. The record has been read by then and the name is set, but projFile.Length throws, so mdblGroesse and mdatLstChng are never assigned. This one really is different from the others: the record is good and only the file data is absent. I want callers to be able to tell it apart, and I do not want to throw the record away because of it.

The class already has most of the vocabulary for this. eeErrorCTFProjekt defines eeProjTabNoMatch as 15311 and eeFileNotExist as 15312, which are exactly the first and third cases, and eeBaseCTFProjekt at 15310 can stand for everything else. I would rather expose those codes than invent a second set of states beside them. What is missing is a value for no error, so I add eeKeinFehler as 0. The base member has an explicit value, so the existing numbers do not move.

A code alone is not enough, because a missing file is an error on a loaded record, while a brand new object has no error and no record. So there are two answers: Geladen says whether the record was read in full, and Ladefehler says what went wrong. LadefehlerText turns the pair into a German sentence, including one for an object that was never loaded.

For the mixture of old and new values I considered reading every column into locals and assigning them only at the end. That would keep the previous project intact after a failure, but it would still be the wrong project for the name just asked for, and it would double the long list of assignments. Clearing the object is simpler and more honest. The constructor already lists the empty values, so I turn that list into Zuruecksetzen and let the constructor call it. The five DateTime fields have to join it, since the constructor could rely on their default and a reset cannot.

Zuruecksetzen takes the code to record, and that allows a pessimistic order. Create and Init both begin by clearing the object with eeBaseCTFProjekt, and only a step that actually succeeds improves on it. If OeffneRecordset reports false, or opening the database throws, the base code simply stands. If the recordset is empty, the code becomes eeProjTabNoMatch. Create therefore needs nothing new in its catch.

In Init the turning point is just after the name has been taken from the path. There I set mblnGeladen, and the file is looked at afterwards. The catch asks that flag: if it is still false, the half-read record is cleared again; if it is true, the failure concerns the file and the record stays. Before reading the length I test projFile.Exists and note eeFileNotExist, then let Length throw as it does now, so the same exception reaches the same message box. A file that fails for some other reason keeps the base code with Geladen true. Exists also answers false when access to the file is refused, so in that case the code would say missing; I accept that, because the exception text is still shown.

Take an object that holds a project whose file has 2048000 bytes, and load a record with folder C:\Proj\ and name Kanal whose file is absent. Today Name becomes Kanal, a message appears, and FileSize still says 2048000 with the earlier project's date. With the new order Name is Kanal and the message is the same, but FileSize is 0, LastChange is DateTime.MinValue, Geladen is true and Ladefehler is eeFileNotExist. On a fresh object the size and date come out as they already do.

Now take that object holding Kanal and call Create with the name Unbekannt, which matches no row. Today Name is still Kanal, and ShowProperties shows that project's dialog. Afterwards Name is empty, ID is 0, Geladen is false and Ladefehler is eeProjTabNoMatch. Create itself stays silent about it as before, because some callers may probe for a name and a new message there would be a surprise.

ShowProperties is where the silence has to end, since the dialog fills its labels from the object without asking whether it holds anything; an empty one would be presented as created on 01.01.0001. So it throws an InvalidOperationException with LadefehlerText when Geladen is false, inside its own try, and the existing catch shows it in the usual way. It still does not reach the caller. A project with only its file missing passes this check, and the dialog opens as it does today.

Existing callers keep compiling, because every getter and method signature is unchanged. Callers that load a fresh object and succeed get the same values. The one thing they could notice is that a reused object no longer carries data over after a failure, and that includes ustab, which becomes empty instead of keeping a value set from outside. I expect nobody depends on that carry-over, but the places that load one object repeatedly still deserve a check. Closing the connection after a failure in Create is a separate matter, and I leave it alone.

Tests should load one object twice, because a fresh one hides most of this. They should cover a good record followed by an unknown name, by a row with an unconvertible date, and by a record without its file, checking Geladen, Ladefehler and a few fields each time. A good load after a failed one must end with Geladen true and eeKeinFehler. A new object should report Geladen false and eeKeinFehler, and the numbers 15310 to 15312 should be pinned.

@@ -5,7 +5,9 @@
  * Init. Init copies each column into a field and builds the project's .mdb path, then reads that
  * file's size and last write time from disk. ShowProperties passes the filled object to
  * frmProjProp. Each public method reports its exceptions through ErrorF.Show and does not rethrow,
- * so a failed load leaves the constructor's defaults or a partly filled object.
+ * so callers ask Geladen and Ladefehler how a load went. A load that cannot read the whole record
+ * leaves the object empty; a missing .mdb file keeps the record and only leaves size and last
+ * change empty.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -57,6 +59,13 @@
         private DateTime mdatReorgAm;
         private DateTime mdatReorgUm;
 
+        /// <summary>
+        /// Outcome of the last load. The flag is set once the whole record has been read, while the
+        /// error code also covers the .mdb file, so a loaded record can still carry an error.
+        /// </summary>
+        private bool mblnGeladen;
+        private eeErrorCTFProjekt menLadefehler;
+
         #region "Constants"
         private const string cProjectName = "DrataTec.Components";
         private const string cClassName = "TFProjekt";
@@ -201,7 +210,8 @@
         }
 
         /// <summary>
-        /// Only property with a setter; Init always overwrites it with J or N.
+        /// Only property with a setter; Init overwrites it with J or N, and a failed load leaves it
+        /// empty.
         /// </summary>
         public string ustab
         {
@@ -218,15 +228,65 @@
         {
             get => mstrLTOPO;
         }
+
+        /// <summary>
+        /// True once the record was read in full, even if the .mdb file itself is missing.
+        /// </summary>
+        public bool Geladen
+        {
+            get => mblnGeladen;
+        }
+
+        /// <summary>
+        /// Reason why the last load failed or stayed incomplete; eeKeinFehler after a complete load
+        /// and on a new object.
+        /// </summary>
+        public eeErrorCTFProjekt Ladefehler
+        {
+            get => menLadefehler;
+        }
+
+        /// <summary>
+        /// Ladefehler as a sentence for the user; empty after a complete load.
+        /// </summary>
+        public string LadefehlerText
+        {
+            get
+            {
+                switch (menLadefehler)
+                {
+                    case eeErrorCTFProjekt.eeKeinFehler:
+                        return mblnGeladen ? "" : "Es wurde noch kein Projekt geladen.";
+
+                    case eeErrorCTFProjekt.eeProjTabNoMatch:
+                        return "Das Projekt ist in der Projekttabelle nicht eingetragen.";
+
+                    case eeErrorCTFProjekt.eeFileNotExist:
+                        return "Die Projektdatei " + mstrFullPath + " ist nicht vorhanden.";
+
+                    default:
+                        return "Das Projekt konnte nicht vollständig geladen werden.";
+                }
+            }
+        }
         #endregion
 
         #region "Standard Methods"
 
         /// <summary>
-        /// Strings start empty so the getters do not return null before Create or Init runs; the
-        /// DateTime fields keep their default, DateTime.MinValue.
+        /// A new object is as empty as one whose load failed, but carries no error.
         /// </summary>
         public CTFProjekt()
+        {
+            Zuruecksetzen(eeErrorCTFProjekt.eeKeinFehler);
+        }
+
+        /// <summary>
+        /// Empties every field, so nothing of an earlier project survives. Strings become empty so
+        /// the getters do not return null; the DateTime fields become DateTime.MinValue.
+        /// </summary>
+        /// <param name="Fehler">Code that Ladefehler returns until a later step replaces it</param>
+        private void Zuruecksetzen(eeErrorCTFProjekt Fehler)
         {
             // Nicht initialisierte Strings
             mstrName = "";
@@ -253,6 +313,17 @@
             mstrAnlageVon = "";
             mstrPW = "";
             mstrReorgVon = "";
+
+            // Datumswerte
+            mdatLstChng = DateTime.MinValue;
+            mdatAnlageAm = DateTime.MinValue;
+            mdatAnlageUm = DateTime.MinValue;
+            mdatReorgAm = DateTime.MinValue;
+            mdatReorgUm = DateTime.MinValue;
+
+            // Ladezustand
+            mblnGeladen = false;
+            menLadefehler = Fehler;
         }
 
         #endregion
@@ -268,6 +339,10 @@
         {
             try
             {
+                // The load counts as failed until a later step says otherwise, so neither the catch
+                // nor an unsuccessful OeffneRecordset has to set the error code.
+                Zuruecksetzen(eeErrorCTFProjekt.eeBaseCTFProjekt);
+
                 // Both objects are declared inside the try, so the catch cannot close them when a
                 // call fails part way.
                 ADODB.Connection dbTIFF = null;
@@ -283,10 +358,16 @@
                 // The recordset is closed only when OeffneRecordset reports success.
                 if (Function.MAllgemein.dwDB.OeffneRecordset(ref rstTiff, ref dbTIFF, strSQL, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, ADODB.CommandTypeEnum.adCmdText))
                 {
-                    // Only the first matching row is used; with no match Init is skipped and the
-                    // object keeps its previous values.
+                    // Only the first matching row is used; with no match Init is skipped, the
+                    // object stays empty and Ladefehler tells the caller why.
                     if (!rstTiff.EOF)
+                    {
                         Init(rstTiff);
+                    }
+                    else
+                    {
+                        menLadefehler = eeErrorCTFProjekt.eeProjTabNoMatch;
+                    }
 
                     rstTiff.Close();
                     rstTiff = null;
@@ -314,15 +395,19 @@
         /// <summary>
         /// Reads the row the recordset is currently positioned on, so the caller must check EOF
         /// first. The row needs every column named below, including Favorit unless bBerlin is set.
+        /// Geladen and Ladefehler give the outcome.
         /// </summary>
         public void Init(ADODB.Recordset rsProjekt)
         {
             try
             {
+                // Init is also called without Create, so it clears the object itself.
+                Zuruecksetzen(eeErrorCTFProjekt.eeBaseCTFProjekt);
+
                 ADODB.Recordset rstTiff = rsProjekt;
 
-                // A failing conversion here or further down jumps to the catch and leaves all
-                // later fields at their earlier values.
+                // A failing conversion here or further down jumps to the catch, which empties the
+                // fields already read.
                 mlngID = Conversions.ToInteger(rstTiff.Fields["PNR"].Value);
                 mstrFullName = Function.MAllgemein.dwSQL.glDBValueToString(rstTiff.Fields["P_LANG"]);
                 mstrFlieri = Function.MAllgemein.dwSQL.glDBValueToString(rstTiff.Fields["FlieRi"]);
@@ -380,28 +465,43 @@
                 // The name is taken from the built path rather than from P_NAME, so
                 // C:\Proj\Kanal.mdb gives Kanal.
                 mstrName = System.IO.Path.GetFileNameWithoutExtension(mstrFullPath);
+                // The record is complete here; whatever fails below concerns only the file.
+                mblnGeladen = true;
+
                 // FileInfo.Length throws FileNotFoundException when the .mdb is missing. The catch
-                // then reports it, Name is already set, and size and last change keep their old
-                // values.
+                // then reports it, the record stays, and size and last change remain empty.
                 var projFile = new System.IO.FileInfo(mstrFullPath);
+                if (!projFile.Exists)
+                    menLadefehler = eeErrorCTFProjekt.eeFileNotExist;
+
                 mdblGroesse = projFile.Length;
                 mdatLstChng = projFile.LastWriteTime;
+                menLadefehler = eeErrorCTFProjekt.eeKeinFehler;
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                // A record that was read only in part is dropped as a whole.
+                if (!mblnGeladen)
+                    Zuruecksetzen(eeErrorCTFProjekt.eeBaseCTFProjekt);
+
                 Function.ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "Muster-EVRATIX");
                 ProjectData.ClearProjectError();
             }
         }
 
         /// <summary>
-        /// The dialog is shown modally and only when frmProjProp.Init accepts this object.
+        /// The dialog is shown modally and only when frmProjProp.Init accepts this object. Without
+        /// a loaded record the reason is reported instead; a missing .mdb file does not prevent it.
         /// </summary>
         public void ShowProperties()
         {
             try
             {
+                // Thrown inside the try, so the catch below shows it like any other error.
+                if (!mblnGeladen)
+                    throw new InvalidOperationException(LadefehlerText);
+
                 var propDlg = new frmProjProp();
 
                 if (propDlg.Init(this))
@@ -420,10 +520,16 @@
 
         /// <summary>
         /// Error codes for this class start at 15310. Following members count up implicitly, so
-        /// eeProjTabNoMatch is 15311 and eeFileNotExist is 15312.
+        /// eeProjTabNoMatch is 15311 and eeFileNotExist is 15312. eeKeinFehler lies outside that
+        /// range. Ladefehler returns these codes.
         /// </summary>
         public enum eeErrorCTFProjekt : int
         {
+            /// <summary>
+            /// Kein Fehler aufgetreten
+            /// </summary>
+            eeKeinFehler = 0,
+
             /// <summary>
             /// Fehlercode Klasse TFProjekt (15.310)
             /// </summary>
